The plan list loses the user's place every time it is refreshed. Whatever was selected before a reload is no longer selected afterwards, and after deleting a plan no row is selected, so someone working through a long list has to find their position again each time.

Plans that are still in the list after a reload should stay selected. After a deletion, the nearest remaining plan in the displayed order should become selected. Either way the list should scroll to the selection. If none of the earlier plans remain, as when another client's plans appear, nothing should be selected on the user's behalf.

The list's refresh is a full replacement. The header comment says it plainly: Load fetches the plans in one step and then rebinds the list with the sorter detached and reattached. Nothing around the rebind notes which rows were selected beforehand, and nothing after the null check on projects selects anything. The fetch probably builds new Project objects each time, so the ListView has no way to recognise the old selection among the new items, and the selection goes with the old list.

Deleting makes this more obvious. DeleteProjectHander deletes each selected plan and then calls this.Load(), so the rows that were selected are exactly the ones that disappear. Even a list that kept its selection by identity would end up with nothing selected here. That means there are two needs: carry surviving plans across a reload, and choose a sensible successor when the selected plans are the ones that went.

Since the objects are probably replaced, I have to match on something stable. ProjectId is what DeleteProject already takes, so it identifies a plan well enough for the manager to act on it. I compare ProjectId with ProjectId between two Project objects and never store the value in a variable of my own, which keeps the code independent of its declared type.

A simpler idea would be to remember SelectedIndex and set it again. I reject it because a position is only meaningful while order and content hold still. The sorter is detached and a new PlanListViewComparer attached on every reload, so the displayed order may well differ afterwards, and an index would then point at an unrelated plan. On a screen where the next click may be Delete, silently selecting the wrong plan is worse than selecting none.

The moment of capture matters. I could read the selection when the load starts, but the user may click another row while the fetch is running. Reading it at the top of the follow-up step, before the sorter is touched and before the new list is bound, takes the latest choice. That step already manipulates SolutionListView directly, so reading SelectedItems there is as safe as what it does now.

The successor after a deletion cannot be worked out at that point in the same way, because by then I would have to guess which of the selected plans were deleted. The delete handler knows. It takes the selected plans as a list, asks FindNeighbour for the plan to land on while the old rows are still displayed, deletes, and passes the neighbour along. Load keeps its public signature and simply passes null, so anything calling it still compiles and triggers the same fetch and rebind.

FindNeighbour walks SolutionListView.Items, which follows the displayed order, not the fetched one. It returns the first remaining plan that comes after a deleted row, and if there is none it returns the last remaining plan before. If every row is being deleted it returns null, and it also returns null when no displayed row is among the deleted ones, so an odd state never leads to an arbitrary selection.

Take rows with ids 4, 7, 9 and 12, with 9 selected, and a plain reload. Under the present lines the list is rebound and no code selects 9 again, so the user is left without a selection if the objects are new. Under the new lines the captured list holds plan 9, RestoreSelection finds the new object with that ProjectId, selects it and scrolls to it.

Now take the same rows with 7 and 12 selected and deleted. Today both are deleted, Load runs, and neither can be selected in the result. With the new code FindNeighbour passes 4, meets 7, and returns 9, the first remaining plan after it. After the reload neither 7 nor 12 is found, so the fallback applies and 9 is selected. If only 12 is deleted, nothing follows it and the answer is again 9, this time as the nearest plan before.

The survivors always take precedence over the fallback. If the manager declines to delete a plan, or the user manages to select another row while the reload is under way, that plan is found in the new list and stays selected, and the neighbour is ignored. Only when nothing from the earlier selection exists any more does the neighbour come into play, and on a plain Load there is no neighbour at all.

That last point also covers a change of client. The plans of the previous client are captured, none of their ids should turn up among the new client's plans, and the fallback is null, so RestoreSelection returns without touching the list. This depends on ProjectId being unique across clients. It probably is, because DeleteProject is given the id alone, with no client beside it.

For applying the selection I clear it first, set SelectedItem to the first match, and add any others through SelectedItems. Clearing first means a list that is bound again with the same objects does not get items added twice. Setting SelectedItem for the first match avoids SelectedItems.Add when there is only one plan, which matters because Add is not allowed on a list in single selection mode, and such a list could never have yielded more than one captured plan anyway.

The restore goes after the early return for a null projects, since it searches that list, and before the final plan check, which only looks at projects and _FinalProjectId and does not depend on the selection. The deletion loop becomes a foreach over the captured list. It still deletes by ProjectId after the same confirmation, and no longer rereads the live SelectedItems collection on each pass. The header and handler comments need to mention the new behaviour.

A test should pin the matching by id and not by reference, using two lists of separate Project objects with equal ids. It should cover one and several survivors, a reload where nothing survives and nothing is selected, and deletions at the top, middle and end as well as of all rows. One case should sort the list descending before deleting, to show that the neighbour follows what the user sees and not the order in which the plans were fetched.

@@ -4,6 +4,8 @@
  * the list with the sorter detached and reattached. It also tracks the id of the first plan whose
  * ProjectStatus is true, and when that id changes after the first load, ClientData reloads its
  * final project. Deleting reloads the list, which runs the same check.
+ * The selection survives a reload: plans that are still listed are selected again by ProjectId,
+ * and after a deletion the nearest remaining plan in the displayed order is selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
 
         public override void  Load()
         {
+            LoadAndReselect(null);
+        }
+
+        /// <summary>
+        /// Fetches and rebinds the plans, then selects the previously selected ones again.
+        /// </summary>
+        /// <param name="fallback">
+        /// Plan to select when none of the previously selected plans is listed any more; null
+        /// leaves the list without a selection in that case.
+        /// </param>
+        private void LoadAndReselect(Project fallback)
+        {
             System.Action runWork = delegate
             {
                 // With no current client, projects keeps its previous value and the list shows it
@@ -85,6 +99,9 @@
             System.Action afterWork = delegate
             {
 
+                // Read here and not before the fetch, so that a row clicked meanwhile counts.
+                List<Project> previousSelection = GetSelectedPlans();
+
                 // The sorter is detached and the current view's CustomSort cleared before the new
                 // list is bound, then a new comparer is attached to the rebound list.
                 _listViewSorter.SetCustomSorter(SolutionListView, null);
@@ -101,6 +118,8 @@
 
                 if (projects == null)
                     return;
+
+                RestoreSelection(previousSelection, fallback);
 
                 // The first plan with ProjectStatus true is taken as the final plan.
                 int projId = projects.FirstOrDefault(p => p.ProjectStatus).GetProjectID();
@@ -164,18 +183,89 @@
             if (!isConfrim)
                 return;
 
-            // Each selected plan is deleted by its ProjectId, then Load rebinds the list and
-            // rechecks the final plan.
-            for (int i = 0; i < SolutionListView.SelectedItems.Count; i++)
-            {
-                Project selectProject = SolutionListView.SelectedItems[i] as Project;
-
-                ProjectManager.DeleteProject(selectProject.ProjectId);
-
-            }
-
-            this.Load();
+            List<Project> plansToDelete = GetSelectedPlans();
+            // Determined while the old rows are still displayed.
+            Project neighbour = FindNeighbour(plansToDelete);
+
+            // Each selected plan is deleted by its ProjectId, then the reload rebinds the list,
+            // rechecks the final plan and moves the selection to the neighbour.
+            foreach (Project plan in plansToDelete)
+            {
+                ProjectManager.DeleteProject(plan.ProjectId);
+            }
+
+            LoadAndReselect(neighbour);
             
+        }
+
+        /// <summary>
+        /// Copies the current selection, so that it outlives a rebinding of the list.
+        /// </summary>
+        private List<Project> GetSelectedPlans()
+        {
+            return SolutionListView.SelectedItems.OfType<Project>().ToList();
+        }
+
+        /// <summary>
+        /// Compares by ProjectId, because a reload can return new objects for the same plans.
+        /// </summary>
+        private static bool ContainsPlan(List<Project> plans, Project plan)
+        {
+            return plans.Any(p => p.ProjectId == plan.ProjectId);
+        }
+
+        /// <summary>
+        /// Finds the plan to select once the given ones are deleted: the first remaining plan
+        /// displayed after a deleted one, otherwise the last remaining plan before them.
+        /// </summary>
+        private Project FindNeighbour(List<Project> plansToDelete)
+        {
+            Project lastBefore = null;
+            bool passedDeleted = false;
+
+            foreach (Project plan in SolutionListView.Items.OfType<Project>())
+            {
+                if (ContainsPlan(plansToDelete, plan))
+                {
+                    passedDeleted = true;
+                    continue;
+                }
+
+                if (passedDeleted)
+                    return plan;
+
+                lastBefore = plan;
+            }
+
+            return passedDeleted ? lastBefore : null;
+        }
+
+        /// <summary>
+        /// Selects the plans of the previous selection that are still listed, or the fallback
+        /// when none of them is, and scrolls to the selection.
+        /// </summary>
+        private void RestoreSelection(List<Project> previousSelection, Project fallback)
+        {
+            List<Project> plansToSelect = projects.Where(p => ContainsPlan(previousSelection, p)).ToList();
+
+            if (plansToSelect.Count == 0 && fallback != null)
+            {
+                plansToSelect = projects.Where(p => p.ProjectId == fallback.ProjectId).ToList();
+            }
+
+            if (plansToSelect.Count == 0)
+                return;
+
+            // SelectedItems.Add is only valid for multiple selection, so the first plan is set
+            // through SelectedItem.
+            SolutionListView.UnselectAll();
+            SolutionListView.SelectedItem = plansToSelect[0];
+            for (int i = 1; i < plansToSelect.Count; i++)
+            {
+                SolutionListView.SelectedItems.Add(plansToSelect[i]);
+            }
+
+            SolutionListView.ScrollIntoView(plansToSelect[0]);
         }
 
         private void AddSortBinding()
